Players with many pending friend requests can only be served one at a time: confirming, denying or cancelling takes a single request, and each successful reply rebuilds the relation tab. The friend screen needs a way to confirm, deny or cancel a whole group in one call. A request the server refuses must not stop the rest. The tab, and the friend count when confirming, should update once at the end, and the caller should be able to learn how many succeeded out of how many. Only one group runs at a time, and leaving the screen drops unsent requests. Single requests keep working as they do now.

The confirm, deny and cancel senders each forward one division and index pair to Net.GProtocol, and the matching reply handlers each deal with one reply. On a server code of 0 the confirm handler finds the relation sub-scene, calls Apply on it, refreshes the friend count and calls InitPrevExchange. Deny and cancel only call Apply on the same sub-scene. A non-zero code does nothing in any of the three.

That is fine for one button on one row, but it leaves nothing for a player who wants to clear a full list. A caller could loop over the rows and fire the single sender for each, yet it would then have several requests in flight at once, a tab rebuild for every successful reply, and no way to tell when the last answer has arrived. The handlers keep no memory of what was asked, so the knowledge that a group is finished has nowhere to live.

This class is the right home for it, because it is the one place that sees both the outgoing request and the reply. FriendSubScene already reaches the protocol object through its sceneProtocol property, so a sub-scene can start a group without any new wiring. I add OnSend_R_FRIEND_CONFIRM_ALL, OnSend_R_FRIEND_REQUEST_DENY_ALL and OnSend_R_FRIEND_REQUEST_CANCEL_ALL, named after the single senders they extend. The header comment says that every OnSend_ method simply forwards, so it has to mention these as the exception.

No packet changes. A true bulk request would need the server to understand it, and that is not something this class can decide. Each entry in a group therefore goes out through the existing single sender, with the same two arguments as today, and the server sees ordinary confirm, deny or cancel requests.

I send them one after another, the next only when a reply to the previous one has come in. Sending all at once and counting replies would be shorter, but I do not know that the network layer is happy with many requests outstanding, and it may well block input or show a wait state per request. Waiting costs a round trip per entry, which is acceptable for a friend list and matches how the single buttons are probably used now.

The entries are KeyValuePair of byte and int, the two values the senders need. Taking FriendData would read better at the call site, but nothing in these handlers shows which of its members hold the division and the index, and I would rather not guess. System.Collections.Generic is already imported for List, so Queue and KeyValuePair come without another using, and I write System.Action in full to avoid pulling in the whole System namespace beside UnityEngine.

The three reply handlers now only work out whether the server code is 0 and pass that on with their own reply type to FinishReply. When no group is running, or the running group waits for a different type, FinishReply does what the handlers do today: ApplyRelation on success, nothing on failure. ApplyRelation keeps the present order, with Apply first, then, for a confirm only, RefreshFriendCount and InitPrevExchange. So a lone deny still leaves the friend count alone.

When the reply belongs to the running group, a success is counted and the next entry goes out. A refusal is not counted but does not halt the group, because one request withdrawn by the other player says nothing about the remaining ones. After the last reply the screen is refreshed if at least one entry succeeded. Checking the count rather than the last reply matters: a group whose final entry fails may still have changed the list earlier.

Take a confirm of (1, 101), (1, 102) and (1, 103) where the server codes come back as 0, 4 and 0. With the present handlers a looping caller gets two Apply calls, two friend count refreshes and two InitPrevExchange calls, and nobody is told about the refusal. With the new handling the same three replies give one of each at the end, and the optional callback receives 2 and 3. A single deny of (1, 205) answered with 0 gives exactly one Apply both before and after. If all three confirms are refused, nothing is refreshed and the callback receives 0 and 3.

Only one group may run at a time, and starting another returns false without sending anything. Queuing a second group behind the first would be possible, but then each entry needs its own type and callback, and confirming a list while denying the same list is more likely a mistake than a wish. An empty list also returns false, since there would never be a reply to finish it. The weak spot is a reply that never comes: the group then stays open until the scene goes away. I accept that, since a lost connection probably takes the player off the screen anyway, though it is worth checking.

Leaving the screen needs care. Destroy sets scene to null and gives the receive callback back to GlobalProtocol, so no later reply reaches this class. Whatever is still queued must not linger, so Destroy clears the group. The entry already sent is still processed by the server, the unsent ones are never sent, and the finish callback is not called, which is right because its owner is probably being torn down too.

A single confirm pressed during a confirm group is the awkward overlap, because the handlers discard the parsed data and cannot tell the replies apart. Its reply is taken as one of the group's, so the next entry goes out a little early and the finish comes one reply early. No entry is lost or sent twice, and the reply left over is handled as a single one and refreshes the tab again. The reported success count may then include the single request. A caller that cares can disable the row buttons while a group runs, which is sensible anyway as the rows stay on display until the end.

FinishReply copies the counts and the callback and clears the state before it refreshes or reports. That lets a callback start the next group straight away, for instance denying what is left after confirming a chosen few, instead of being turned away by a group that is already over. The incoming list is copied into the queue for a similar reason: the caller may rebuild its own list while replies arrive.

A test should pin the mixed case above: the order of requests sent, one Apply at the end and 2 of 3 reported. It should also cover a failing last entry after earlier successes, an all-refused group, a second start while one runs, an empty list, and Destroy halfway through with no further request going out. Next to those, the single confirm, deny and cancel paths deserve a check that success refreshes as before and that a non-zero code still does nothing.

@@ -5,6 +5,8 @@
  * through Net.GProtocol. On success it reapplies the List or relation sub-scene fetched from the
  * scene's manager and updates the mileage or friend-count labels. On failure it shows a message
  * chosen by the result code. Packet types it does not handle fall through to GlobalProtocol.
+ * The OnSend_ methods ending in _ALL are the exception: they send a group of requests one at a
+ * time, each after the reply to the previous one, and refresh the screen once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
     DataGlobalProtocol globalProtocol { get { return Singleton<DataGlobalProtocol>.Inst; } }
 
+    // State of the running _ALL batch. The queue holds the division and index of each request that
+    // has not been sent yet, and batchReply is the reply type the batch is waiting for.
+    readonly Queue<KeyValuePair<byte, int>> batchQueue = new Queue<KeyValuePair<byte, int>>();
+    PROTOCOL_TYPE batchReply;
+    int batchTotal;
+    int batchSuccess;
+    System.Action<int, int> batchFinished;
+    bool isBatchRunning { get { return batchTotal > 0; } }
+
     public bool Initialize(IScene obj)
     {
         // Any IScene that is not a FriendScene is rejected with a log, and the receive callback is
@@ -38,6 +49,8 @@
     public void Destroy()
     {
         scene = null;
+        // Requests of a running batch that were not sent yet are dropped with the scene.
+        ClearBatch();
         netMgr.CallBackRecv(GlobalProtocol.OnRecvMessage);
     }
 
@@ -93,19 +106,18 @@
         Net.GProtocol.OnSend_R_FRIEND_CONFIRM(friendDivision, friendIndex);
     }
 
+    // Confirms every request in the list, given as division and index. onFinished receives the
+    // number of successes and the number of requests. Returns false if the batch was not started.
+    public bool OnSend_R_FRIEND_CONFIRM_ALL(List<KeyValuePair<byte, int>> lstRequest, System.Action<int, int> onFinished = null)
+    {
+        return BeginBatch(PROTOCOL_TYPE.A_FRIEND_CONFIRM, lstRequest, onFinished);
+    }
+
     public void OnRecv_A_FRIEND_CONFIRM(PacketRead reader)
     {
-        // The parsed data is discarded. Success reapplies the relation tab and the friend count,
-        // because a confirmed request changes both.
-        if(Net.GProtocol.OnRecv_A_FRIEND_CONFIRM(reader, out _).server == 0)
-        {
-            FriendRelationScene scene = (FriendRelationScene)this.scene.sceneMgr.Find(FriendSubScene.Type.relation);
-            scene.Apply();
-
-            this.scene.RefreshFriendCount();
-
-            Singleton<UserBase>.Inst.InitPrevExchange();
-        }
+        // The parsed data is discarded; only success or failure matters to the screen.
+        bool isSuccess = Net.GProtocol.OnRecv_A_FRIEND_CONFIRM(reader, out _).server == 0;
+        FinishReply(PROTOCOL_TYPE.A_FRIEND_CONFIRM, isSuccess);
     }
 
     public void OnSend_R_FRIEND_REQUEST_DENY(byte friendDevision, int friendIndex)
@@ -113,15 +125,18 @@
         Net.GProtocol.OnSend_R_FRIEND_REQUEST_DENY(friendDevision, friendIndex);
     }
 
+    // Denies every request in the list; see OnSend_R_FRIEND_CONFIRM_ALL for the arguments.
+    public bool OnSend_R_FRIEND_REQUEST_DENY_ALL(List<KeyValuePair<byte, int>> lstRequest, System.Action<int, int> onFinished = null)
+    {
+        return BeginBatch(PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY, lstRequest, onFinished);
+    }
+
     public void OnRecv_A_FRIEND_REQUEST_DENY(PacketRead reader)
     {
         // Deny and cancel (below) reapply only the relation tab without touching the friend count,
-        // and a non-zero code is silently ignored.
-        if(Net.GProtocol.OnRecv_A_FRIEND_REQUEST_DENY(reader, out _).server == 0)
-        {
-            FriendRelationScene scene = (FriendRelationScene)this.scene.sceneMgr.Find(FriendSubScene.Type.relation);
-            scene.Apply();
-        }
+        // and a non-zero code shows nothing.
+        bool isSuccess = Net.GProtocol.OnRecv_A_FRIEND_REQUEST_DENY(reader, out _).server == 0;
+        FinishReply(PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY, isSuccess);
     }
 
     public void OnSend_R_FRIEND_REQUEST_CANCEL(byte friendDevision, int friendIndex)
@@ -129,13 +144,16 @@
         Net.GProtocol.OnSend_R_FRIEND_REQUEST_CANCEL(friendDevision, friendIndex);
     }
 
+    // Cancels every request in the list; see OnSend_R_FRIEND_CONFIRM_ALL for the arguments.
+    public bool OnSend_R_FRIEND_REQUEST_CANCEL_ALL(List<KeyValuePair<byte, int>> lstRequest, System.Action<int, int> onFinished = null)
+    {
+        return BeginBatch(PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL, lstRequest, onFinished);
+    }
+
     public void OnRecv_A_FRIEND_REQUEST_CANCEL(PacketRead reader)
     {
-        if(Net.GProtocol.OnRecv_A_FRIEND_REQUEST_CANCEL(reader, out _).server == 0)
-        {
-            FriendRelationScene scene = (FriendRelationScene)this.scene.sceneMgr.Find(FriendSubScene.Type.relation);
-            scene.Apply();
-        }
+        bool isSuccess = Net.GProtocol.OnRecv_A_FRIEND_REQUEST_CANCEL(reader, out _).server == 0;
+        FinishReply(PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL, isSuccess);
     }
 
     public void OnSend_R_FRIEND_SEARCH(string name)
@@ -307,4 +325,87 @@
         case 5: MessageUI.Active(970188); break;
         }
     }
+
+    // Starts a batch and sends its first request. The list is copied, so the caller may change it
+    // afterwards. Nothing is sent when the list is empty or another batch is still running.
+    bool BeginBatch(PROTOCOL_TYPE replyType, List<KeyValuePair<byte, int>> lstRequest, System.Action<int, int> onFinished)
+    {
+        if(isBatchRunning || lstRequest.Count == 0)
+            return false;
+
+        foreach(KeyValuePair<byte, int> request in lstRequest)
+            batchQueue.Enqueue(request);
+
+        batchReply = replyType;
+        batchTotal = lstRequest.Count;
+        batchFinished = onFinished;
+        SendNextInBatch();
+        return true;
+    }
+
+    void SendNextInBatch()
+    {
+        KeyValuePair<byte, int> request = batchQueue.Dequeue();
+        switch(batchReply)
+        {
+        case PROTOCOL_TYPE.A_FRIEND_CONFIRM: OnSend_R_FRIEND_CONFIRM(request.Key, request.Value); break;
+        case PROTOCOL_TYPE.A_FRIEND_REQUEST_DENY: OnSend_R_FRIEND_REQUEST_DENY(request.Key, request.Value); break;
+        case PROTOCOL_TYPE.A_FRIEND_REQUEST_CANCEL: OnSend_R_FRIEND_REQUEST_CANCEL(request.Key, request.Value); break;
+        }
+    }
+
+    void ClearBatch()
+    {
+        batchQueue.Clear();
+        batchTotal = 0;
+        batchSuccess = 0;
+        batchFinished = null;
+    }
+
+    // Common end of the confirm, deny and cancel replies. Outside a batch a success refreshes the
+    // screen at once. Inside one, a failed request is skipped and the refresh waits for the last
+    // reply.
+    void FinishReply(PROTOCOL_TYPE replyType, bool isSuccess)
+    {
+        if(!isBatchRunning || batchReply != replyType)
+        {
+            if(isSuccess)
+                ApplyRelation(replyType);
+            return;
+        }
+
+        if(isSuccess)
+            ++batchSuccess;
+
+        if(batchQueue.Count > 0)
+        {
+            SendNextInBatch();
+            return;
+        }
+
+        // The state is cleared before the callback runs, so the callback may start a new batch.
+        int success = batchSuccess;
+        int total = batchTotal;
+        System.Action<int, int> onFinished = batchFinished;
+        ClearBatch();
+
+        if(success > 0)
+            ApplyRelation(replyType);
+        if(null != onFinished)
+            onFinished(success, total);
+    }
+
+    void ApplyRelation(PROTOCOL_TYPE replyType)
+    {
+        FriendRelationScene scene = (FriendRelationScene)this.scene.sceneMgr.Find(FriendSubScene.Type.relation);
+        scene.Apply();
+
+        // Only a confirmed request changes the number of friends.
+        if(replyType == PROTOCOL_TYPE.A_FRIEND_CONFIRM)
+        {
+            this.scene.RefreshFriendCount();
+
+            Singleton<UserBase>.Inst.InitPrevExchange();
+        }
+    }
 }
